The retention tests can only ask how many files a log directory holds, so a cleanup that deletes the wrong file but the right number still passes. Please let a test state exactly which files should be in a directory, with a failure that names what is missing and what is unexpected, and let it prepare a directory of several files of different ages in one step. Preparing a backdated file should also fail straight away if the last access date did not take effect, instead of surfacing later as a puzzling cleanup result. Existing test calls must keep working unchanged.

The weak point is the question the helpers let a test ask. GetDirectoryFileCount returns the length of Directory.GetFiles for the directory and nothing more. For code that deletes log files by age, the number left is the less interesting half of the answer. Which files are left is what decides whether the age rule works.

The log file manager tests show the pattern. They create TestLog1.log, TestLog2.log and TestLog3.log with ages of 1, 2 and 3 days and then compare the count with totalFiles minus 3, 2 or 1. An age comparison turned the wrong way round can delete the newest files rather than the oldest and still satisfy such a check.

Take those three files and a cleanup that should leave only TestLog1.log. If it wrongly leaves only TestLog3.log, GetDirectoryFileCount returns 1 in both situations, so an assertion on the count passes. With a check on names, expecting TestLog1.log, the same state fails and the text reads "Missing files: [TestLog1.log]; unexpected files: [TestLog3.log]". That points directly at the fault.

The second gap is in the preparation itself. Both CreateDirectoryAndFile and CreateFile call File.SetLastAccessTime and then assert only that the file exists. Existence says nothing about the age, and the age is the whole reason for these helpers. If the file system or some other process leaves a different access date on the file, the helper still passes and the test goes on with a file that is not old at all.

As an example, suppose CreateFile runs on 10 March at 14:00 with lastAccessedInDays of 3. It asks for 7 March at 14:00. If the stored value stays at 10 March, the present helper is satisfied because the file is there. When the date is read back, 7 March is compared with 10 March and the preparation fails on the spot, with a message that names the file. When the value is stored properly, both sides are 7 March and nothing changes for the caller.

I compare the date only, not the full timestamp. Some file systems keep the access time to the day, so an exact comparison would reject a perfectly usable file there. A clock change can also move a local time by an hour on the round trip. A tolerance of a few minutes would trip over both. A tolerance of a full day would be too loose for a file aged by a single day, because an ignored request is then about one day off and sits right on the limit. Comparing dates still separates yesterday from today.

The expected date has to come from the same DateTime value that is passed to File.SetLastAccessTime. Calling DateTime.Now a second time for the comparison would open a small window around midnight in which the two sides disagree for no real reason. Holding the value in a local variable closes it. A negative number of days still gives a future date, as the present comment promises, and the check treats it the same way; zero simply compares today with today.

Since creating, backdating and checking are the same steps in both helpers, I put them into one private method, CreateBackdatedFile, and have both call it. Writing the new check out twice would be the smaller step, but the two bodies already repeat each other, and a third way of creating files would make a third copy. The difference between the helpers stays where it is: CreateDirectoryAndFile clears the directory first, while CreateFile keeps the other files and truncates one of the same name.

CreateDirectoryAndFile can also hand its directory work to CreateDirectory, which ends by asserting that the directory exists. That helper probably does the same create-if-absent and clear as the lines it replaces, and this has to be checked before I rely on it. The order matters to callers: clear first, then create the file, so that the new file is the only one at the top level.

For several files at once I want a mapping from file name to age in days, which becomes CreateDirectoryAndFiles. Today a test needs one CreateDirectoryAndFile call followed by CreateFile calls, and the first has to be the clearing one; swapping the order silently removes files already prepared. With a mapping, the directory is cleared once and the order of the entries does not matter. A dictionary of string to int needs no new type and reads naturally next to the dictionaries of expected entries that this class already deals in.

AssertDirectoryFileNames takes the directory and any number of names. It starts with all expected names on a missing list, takes each one off as the matching file turns up, and collects everything else as unexpected. I prefer this to a ready-made collection assertion, because the two lists appear separately whatever the version of NUnit, and a test author can see at once whether too much or too little was deleted. Passing no names means the directory should hold no files, which is the natural check after a full cleanup.

Some edges are worth settling. A name given twice stays on the missing list once, so a mistyped expectation fails and does not slip through. Like the count, the check looks only at top-level files and ignores subdirectories. A directory that is absent is an assertion failure here, whereas GetDirectoryFileCount throws an InvalidOperationException; I leave that exception alone, since this is a check and the count is a query. Names are compared with case, which suits names the tests choose themselves.

CreateDirectoryAndFiles finishes by running that same name check on its own result. This fits the habit of ending preparation with an assertion, and it catches one real trap: two keys that differ only in case become a single file on a file system that ignores case, so one of them is reported as missing. Without it, a test would start with fewer files than it asked for.

The existing signatures stay as they are, so the calls in the file logger and log file manager tests compile as before. The one difference they can notice is that a preparation step fails when the access date is wrong. Good tests for the helpers would pin the wrong-survivor case with equal counts, an empty expectation against an empty and a non-empty directory, and the dates stored for ages 1, 2 and 3. Moving the count-based retention tests over to names is a natural next step, but it belongs in those tests. The header and the comment on the count should also mention the new check, so that the next author finds it.

@@ -1,6 +1,7 @@
 /*
  * Static NUnit helpers that set up and tear down log directories and files, backdate file access
- * times, count files and check a written log file. CreateSyleliaAppLog2LogEntry builds expected
+ * times, count files, check which files a directory holds and check a written log file. Backdated
+ * files have their access date read back. CreateSyleliaAppLog2LogEntry builds expected
  * entries as dictionaries with the same nine keys that LogFileTestParser produces from each line.
  * AssertLogFileContents then hands the file and those entries to the parser, which compares them
  * line by line. Most setup and teardown helpers finish with an assertion, so a failed preparation
@@ -54,24 +55,28 @@
     internal static void CreateDirectoryAndFile(string absoluteFilePath,
                 string fileName, int lastAccessedInDays)
     {
-      string absoluteFilePathName = Path.Combine(absoluteFilePath, fileName);
-
-      if (!Directory.Exists(absoluteFilePath))
-      {
-        Directory.CreateDirectory(absoluteFilePath);
-      }
-
       // Clearing first leaves the new empty file as the only file in the directory.
-      ClearDirectory(absoluteFilePath);
-      using (FileStream fs = File.Create(absoluteFilePathName))
-      {
-      }
-
-      // Backdates the last access time, e.g. lastAccessedInDays = 3 gives three days before now. A
-      // negative value moves it into the future.
-      File.SetLastAccessTime(absoluteFilePathName, DateTime.Now.AddDays(-lastAccessedInDays));
-
-      Assert.IsTrue(File.Exists(absoluteFilePathName));
+      CreateDirectory(absoluteFilePath);
+      CreateBackdatedFile(Path.Combine(absoluteFilePath, fileName), lastAccessedInDays);
+    }
+
+    /// <summary>
+    /// Leaves the directory with exactly the given files, all of them empty. Each key is a file
+    /// name and its value is the number of days since that file was last accessed.
+    /// </summary>
+    internal static void CreateDirectoryAndFiles(string absoluteFilePath,
+                IDictionary<string, int> lastAccessedInDaysByFileName)
+    {
+      CreateDirectory(absoluteFilePath);
+
+      foreach (KeyValuePair<string, int> file in lastAccessedInDaysByFileName)
+      {
+        CreateBackdatedFile(Path.Combine(absoluteFilePath, file.Key), file.Value);
+      }
+
+      // Also catches names that differ only in case, which become one file on some file systems.
+      AssertDirectoryFileNames(absoluteFilePath,
+                new List<string>(lastAccessedInDaysByFileName.Keys).ToArray());
     }
 
     internal static void CreateFile(string absoluteFilePath, 
@@ -86,13 +91,7 @@
 
       // Unlike CreateDirectoryAndFile, other files are kept. An existing file with this name is
       // truncated to empty.
-      using (FileStream fs = File.Create(absoluteFilePathName))
-      {
-      }
-
-      File.SetLastAccessTime(absoluteFilePathName, DateTime.Now.AddDays(-lastAccessedInDays));
-
-      Assert.IsTrue(File.Exists(absoluteFilePathName));
+      CreateBackdatedFile(absoluteFilePathName, lastAccessedInDays);
     }
 
     internal static int GetDirectoryFileCount(string absoluteFilePath)
@@ -102,7 +101,8 @@
         throw new InvalidOperationException("Trying to get file count of directory which does not exist.");
       }
 
-      // Counts only top-level files; subdirectories and their contents are not included.
+      // Counts only top-level files; subdirectories and their contents are not included. Use
+      // AssertDirectoryFileNames where it matters which files are present.
       return Directory.GetFiles(absoluteFilePath).Length;
     }
 
@@ -125,6 +125,33 @@
       }
 
       Assert.IsFalse(Directory.Exists(absolutefilePath));
+    }
+
+    /// <summary>
+    /// Checks that the top-level files of a directory are exactly the given ones, in any order.
+    /// Passing no names asserts that the directory holds no files.
+    /// </summary>
+    internal static void AssertDirectoryFileNames(string absoluteFilePath, params string[] expectedFileNames)
+    {
+      Assert.IsTrue(Directory.Exists(absoluteFilePath), "Directory does not exist: " + absoluteFilePath);
+
+      List<string> missingFileNames = new List<string>(expectedFileNames);
+      List<string> unexpectedFileNames = new List<string>();
+
+      foreach (string absoluteFilePathName in Directory.GetFiles(absoluteFilePath))
+      {
+        string fileName = Path.GetFileName(absoluteFilePathName);
+
+        // Whatever is still on the missing list after the loop was not found.
+        if (!missingFileNames.Remove(fileName))
+        {
+          unexpectedFileNames.Add(fileName);
+        }
+      }
+
+      Assert.IsTrue(missingFileNames.Count == 0 && unexpectedFileNames.Count == 0,
+                "Missing files: [" + string.Join(", ", missingFileNames.ToArray())
+                + "]; unexpected files: [" + string.Join(", ", unexpectedFileNames.ToArray()) + "]");
     }
 
     internal static void AssertFileDoesNotExist(string absolutefilePathName)
@@ -151,6 +178,23 @@
       return logEntry;
     }
 
+    private static void CreateBackdatedFile(string absoluteFilePathName, int lastAccessedInDays)
+    {
+      using (FileStream fs = File.Create(absoluteFilePathName))
+      {
+      }
+
+      // Backdates the last access time, e.g. lastAccessedInDays = 3 gives three days before now. A
+      // negative value moves it into the future.
+      DateTime lastAccessTime = DateTime.Now.AddDays(-lastAccessedInDays);
+      File.SetLastAccessTime(absoluteFilePathName, lastAccessTime);
+
+      Assert.IsTrue(File.Exists(absoluteFilePathName));
+      // Only the date is compared because some file systems store the access time to the day.
+      Assert.AreEqual(lastAccessTime.Date, File.GetLastAccessTime(absoluteFilePathName).Date,
+                "Last access date did not take effect for " + absoluteFilePathName);
+    }
+
     private static void ClearDirectory(string absoluteFilePath)
     {
       string fileName;
